The test harness can wait for a message box and press one of its buttons, but it cannot show that the program stays quiet. A test that expects a step to go through without any warning has to write its own polling loop over the open forms. Otherwise a stray message box goes unnoticed until a later wait times out, and that failure says nothing about the message. The harness should let a test assert that no message box appears within a short time. When one does appear, the failure should quote its text.

Today the harness finds the program's message box in exactly one place. Inside Answer, a WaitUntil lambda scans Forms() for the first visible form whose type name is "MessageBoxForm". Once it has one, Answer invokes the named click handler on the box's own thread and returns the text read from the private field msgbox_text. That covers every test that expects a message. Nothing covers the opposite case, where a test has to show that an action raises no message at all.

That gap matters for a wizard like this one, because many of its steps are supposed to go through silently. If the program pops up a box when it should not, the next Page<T> call probably just waits. The page behind the box never finishes, so the test ends with the bare "timed out" from WaitUntil after 30 seconds and gives no hint of what was said. A test could also pass by accident if it checks a host value that was already written before the box appeared.

So I want two things. The first is a single way to look for the message box, so that both the waiting path and the new path use the same test of type name and visibility. The second is a public check that watches for a box for a few seconds and fails at once if one appears, quoting what it says. I am pulling the lookup out of Answer into a small private helper, Box(), which returns the visible message box or null. Answer then waits on Box() != null and behaves exactly as before. Its parameter, return value and button handling stay the same, so callers that pass "RetryClick" or "CancelClick" notice nothing.

The new check, NoAnswer, cannot be built on WaitUntil, because WaitUntil treats running out of time as a failure. Here running out of time is the success case. So it keeps its own deadline from DateTime.Now.AddSeconds and polls every 50 ms, like WaitUntil does, so the two feel the same. If a box shows up, it reads msgbox_text through On(box, ...). That keeps the read on the box's thread, just as Answer already does it. It then fails with Assert.True(false, ...) and a message that carries the text. I give the time a default of 3 seconds. A quiet program costs every caller that long, so a short default fits, and a test that knows a step is slow can pass more.

I also considered an overload of Answer that returns null on timeout instead of failing. That would mix two meanings into one name, and a caller forgetting to check for null would lose the very failure it wanted. A separate method that asserts on its own is harder to misuse. I also thought about having Dispose fail when a box is still open. But Dispose already closes every form, and many tests end right after a box they have answered, so that check would mostly catch races rather than mistakes.

There are some edge cases. A box left open by an earlier test would make NoAnswer fail, but Dispose closes all open forms and the constructor asserts that nothing was stuck, so each test starts clean. A box that appears and is closed again within one 50 ms poll can slip past. Mono's message box can end at once, though, when the page that shows it has already closed, so that can happen. If the box's thread does not answer the read, On already fails with "the page does not answer" after 10 seconds. That is the right message in that case.

For an example, take a test that clicks Next on the mouse page and expects the DFU page with no warning. Suppose the program instead shows a box saying the mouse was not found. Today Page<ConectDFUMS>() spins for 30 seconds and reports "timed out". With the new check placed before it, the test fails within the first 50 ms poll, and the report reads "the program shows a message: " followed by that text. When no box appears, NoAnswer returns after 3 seconds and the test goes on as before. A test for the helper itself would pin both sides down: silence passes, and a forced message fails with its text in the report.

@@ -148,6 +148,14 @@
     }
 
     /// <summary>
+    /// The message box the program shows (Mono's message box form), or null while it shows none.
+    /// </summary>
+    static Form Box()
+    {
+        return Forms().FirstOrDefault(f => f.GetType().Name == "MessageBoxForm" && f.Visible);
+    }
+
+    /// <summary>
     /// The page once it is shown: its Shown handler has set NextPage to Close.
     /// </summary>
     public T Page<T>() where T : Form
@@ -165,12 +173,31 @@
     public static string Answer(string button)
     {
         Form box = null;
-        WaitUntil(() => (box = Forms().FirstOrDefault(f => f.GetType().Name == "MessageBoxForm" && f.Visible)) != null);
+        WaitUntil(() => (box = Box()) != null);
         return On(box, () =>
         {
             box.BeginInvoke(new Action(() => box.GetType().GetMethod(button, BindingFlags.Instance | BindingFlags.NonPublic).Invoke(box, new object[] { null, EventArgs.Empty })));
             return (string)Get(box, "msgbox_text");
         });
+    }
+
+    /// <summary>
+    /// Watches for the given time that the program shows no message box; fails as soon as
+    /// one appears, with its text.
+    /// </summary>
+    public static void NoAnswer(int seconds = 3)
+    {
+        DateTime end = DateTime.Now.AddSeconds(seconds);
+        while (DateTime.Now < end)
+        {
+            Form box = Box();
+            if (box != null)
+            {
+                string text = On(box, () => (string)Get(box, "msgbox_text"));
+                Assert.True(false, "the program shows a message: " + text);
+            }
+            Thread.Sleep(50);
+        }
     }
 
     public static object Get(object owner, string field)
